A guard's behaviour_list can contain an empty behaviour name. It happens when the comma-separated behaviour text has a stretch of only whitespace between or after its commas, such as a space after a trailing comma. Such pieces should be ignored just as truly empty ones are, so that stray spacing in the unit data never produces a nameless behaviour. The accepted text format should also be documented.

The behaviour_list getter splits behaviour on commas, keeps the pieces whose length is above zero, and only then trims what is left. The length test therefore runs on the raw text. A piece made of a single space has length one, passes the test, and becomes an empty string in the trimming loop that follows. The existing summary even describes this as how the property works, but it defeats the point of dropping empty pieces: whether a meaningless piece disappears depends on whether someone typed a space in it.

Take "normal, sniper, " with a space after the last comma. The split gives "normal", " sniper" and " ", all three pass the filter, and the result is "normal", "sniper" and "". Without that final space the last piece has length zero and the result is only "normal" and "sniper". With the trim moved ahead of the length test, both spellings give the same two names. Likewise, a behaviour of just " " gives one empty name today and gives an empty array afterwards, which is what "" already gives.

The cause is purely the order of the two steps, so I swap them and leave the rest of the pipeline alone. Once trimming comes first it fits as a Select between the Split and the Where, and the index loop that rewrites the array has nothing left to do. Passing StringSplitOptions.RemoveEmptyEntries to Split is the tempting alternative, but it also judges the untrimmed pieces, so a lone space would survive it just as it does now. Cleaning the text when behaviour is assigned would mean turning a plain field into something else, which is more than this needs and could disturb whatever fills it.

Well-formed text keeps its result: the names come out in the same order, repeated names stay repeated, and every read still builds a new array. A null behaviour still throws at Split; whether a guard may go without a behaviour is a separate question, so I keep that and keep the sentence that says so. The one thing a reader of the property can notice is that empty strings no longer appear. Code that takes the first entry of a whitespace-only behaviour would now meet an empty array, but it would already meet one for "", so this adds no new kind of result.

The summary on behaviour_list has to change, because its remark about blank pieces surviving becomes false. I also put a short summary on the behaviour field, since that is where someone preparing unit data would look for the format. A test should pin down "normal, sniper, " and "normal, ,sniper" as exactly two names each, " " and "," as empty arrays, and "sniper, normal, sniper" as three names in that order, so that neither the order nor the repeats get lost.

@@ -97,6 +97,10 @@
         public float vision_cone_base_width = 1.0f;
         public float vision_cone_angle = 180.0f;
 
+        /// <summary>
+        /// Comma-separated behaviour names as written in the data. Whitespace around a name and
+        /// pieces with no name in them carry no meaning. Read behaviour_list for the clean names.
+        /// </summary>
         public string behaviour;
         public float peace_time_on_node;
         public float peace_moving_speed;
@@ -108,21 +112,20 @@
         public float damage_value { get; set; }
 
         /// <summary>
-        /// Built fresh on every read: behaviour is split on commas, empty pieces are dropped and
-        /// the rest are trimmed, so "normal, sniper," gives ["normal","sniper"]. Empty pieces are
-        /// removed before trimming, so a blank piece such as " " survives as an empty string. A
-        /// null behaviour makes Split throw.
+        /// Built fresh on every read: behaviour is split on commas, each piece is trimmed and the
+        /// pieces left empty are dropped, so "normal, sniper, " gives ["normal","sniper"].
+        /// Trimming has to come first: a blank piece such as " " only turns out to be empty once
+        /// it is trimmed. Text that holds no names gives an empty array. Order and repeated names
+        /// are kept. A null behaviour makes Split throw.
         /// </summary>
         public string[] behaviour_list
         {
             get
             {
-                var res = behaviour.Split(',').Where(s => s.Length > 0).ToArray();
-                for (var i = 0; i < res.Length; ++i)
-                {
-                    res[i] = res[i].Trim();
-                }
-                return res;
+                return behaviour.Split(',')
+                    .Select(s => s.Trim())
+                    .Where(s => s.Length > 0)
+                    .ToArray();
             }
         }
     }
